The uneven kW and kVAR control combos on the uneven load-sharing page put a "last value" back whenever their selection becomes null. That value is 0 before any real selection has been seen. It is also kept when the page is shown for a different device. So a null selection can push 0, or another device's setting, into the combo and probably into the device parameter behind it. The combos should only restore a value they have actually seen for the device currently displayed. Otherwise they should leave the selection alone and not invent a setting the user never chose.

Both selection handlers follow the same pattern. They read `combo.SelectedValue`. If it is null, they assign the stored `D1_UNEVEN_KW_CTRL_oldValue` or `D1_UNEVEN_KVAR_CTRL_oldValue` back to the combo and return. Otherwise they store `Convert.ToInt32(combo.SelectedValue)`. The fields are plain `int`s, and their comment says they are 0 until a selection is made. Nothing in the code tells "never seen a value" apart from "the last value was 0".

That ambiguity is the first defect. A combo can raise SelectionChanged with a null value before it has ever carried a real one, for example while its items or binding are still settling, or when the device reports a code that is not among the items. The handler then writes 0 into `SelectedValue`. The combos are bound to device parameters, probably two-way, so this most likely changes the device setting to code 0 without any user action. The comment itself describes the 0 as "until a selection is made", so restoring it is never the intent.

The second defect is lifetime. The fields belong to the page instance and are never reset. The page works on whatever `DataContext` it is given, and the Unloaded handler shows it expects an `LDeviceGensysCompact` there. If the same page instance is shown for another device, the remembered values still describe the previous device. A transient null during the switch would then copy device A's control code into device B.

I want one rule: restore only a value that has been observed for the current device. To get that, I make both fields `int?`. Null means nothing has been seen yet. I also clear both fields when `DataContext` changes. Each handler now restores only when the field has a value and otherwise returns with the selection left null. The non-null branch stays the same, because assigning an `int` to an `int?` field compiles as before. I subscribe to `DataContextChanged` in the constructor, next to the existing Unloaded subscription, so the reset lives with the rest of the page's lifecycle wiring.

I considered another way: seed the fields from the device parameters when the DataContext arrives. That would need the parameter objects and their raw values, and it would duplicate what the bindings already deliver. Leaving the selection null when nothing is known is the honest choice. The first non-null value the binding delivers gets recorded, and protection starts from there. A sentinel such as -1 is another option, but a nullable says "none" without guessing which codes are valid.

Two examples show the effect. First, a fresh page whose KW combo first reports a null selection. Today the handler sets `SelectedValue` to 0 and returns. With the change, `D1_UNEVEN_KW_CTRL_oldValue` has no value, so the handler returns and writes nothing. Second, the page has recorded KVAR code 2 for one device and then receives another device as `DataContext`. If the KVAR combo briefly goes null during the rebinding, today it is forced back to 2. With the change, the field was cleared by the DataContextChanged handler, so nothing is forced. The new device's bound value is then stored when it arrives. This assumes the page's own DataContextChanged fires before the child bindings re-evaluate, which is probably the usual WPF order. If it ever runs later, a null during the rebinding could still restore the previous device's value, and the first value for the new device is not remembered until the next non-null selection.

A few cases stay as they are. The restore-then-return flow is unchanged when a value is known. Restoring still raises a new SelectionChanged with a non-null value, which simply records it again. `GetPrintView`, `PageVars` and the Unloaded handler are untouched, so printing and the output-list update behave exactly as before. I also need to fix the fields' comment and the handler comment; the handler comment currently promises an unconditional restore.

A test should pin down three things. A null first selection leaves `SelectedValue` null instead of 0. After a non-null selection such as 1 followed by a null, the combo returns to 1. After a DataContext change, a null selection is no longer replaced by the previous device's value.

@@ -44,16 +44,28 @@
                                                 };
 
         /// <summary>
-        /// Last non-null value of each control combo, 0 until a selection is made.
+        /// Last non-null value of each control combo for the current device, null while none has
+        /// been seen yet; both are cleared whenever the DataContext changes.
         /// </summary>
-        private int D1_UNEVEN_KW_CTRL_oldValue;
-        private int D1_UNEVEN_KVAR_CTRL_oldValue;
+        private int? D1_UNEVEN_KW_CTRL_oldValue;
+        private int? D1_UNEVEN_KVAR_CTRL_oldValue;
 
 
         public DesequilibreRepartVW()
         {
             InitializeComponent();
             this.Unloaded += new RoutedEventHandler(DesequilibreRepartVW_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(DesequilibreRepartVW_DataContextChanged);
+        }
+
+        /// <summary>
+        /// The remembered combo values belong to the previous device, so they are forgotten when
+        /// another device is shown.
+        /// </summary>
+        private void DesequilibreRepartVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            D1_UNEVEN_KW_CTRL_oldValue = null;
+            D1_UNEVEN_KVAR_CTRL_oldValue = null;
         }
         
         /// <summary>
@@ -112,15 +124,17 @@
 
 
         /// <summary>
-        /// When the selection becomes null, the last stored value is put back and the method
-        /// returns; otherwise the new value is remembered for the next such case.
+        /// When the selection becomes null, the last stored value is put back if one has been
+        /// stored for the current device, and the method returns; otherwise the new value is
+        /// remembered for the next such case.
         /// </summary>
         private void D1_UNEVEN_KW_CTRL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
             if (combo.SelectedValue == null)
             {
-                combo.SelectedValue = D1_UNEVEN_KW_CTRL_oldValue;
+                if (D1_UNEVEN_KW_CTRL_oldValue.HasValue)
+                    combo.SelectedValue = D1_UNEVEN_KW_CTRL_oldValue.Value;
                 return;
             }
             D1_UNEVEN_KW_CTRL_oldValue = Convert.ToInt32(combo.SelectedValue);
@@ -130,7 +144,8 @@
             ComboBox combo = sender as ComboBox;
             if (combo.SelectedValue == null)
             {
-                combo.SelectedValue = D1_UNEVEN_KVAR_CTRL_oldValue;
+                if (D1_UNEVEN_KVAR_CTRL_oldValue.HasValue)
+                    combo.SelectedValue = D1_UNEVEN_KVAR_CTRL_oldValue.Value;
                 return;
             }
             D1_UNEVEN_KVAR_CTRL_oldValue = Convert.ToInt32(combo.SelectedValue);
